The airflow control section declares more state than it needs. Each property is a plain accessor over its own separately declared and documented field. The read path also tracks a version match in a flag whose failure branch can never run, because any major version other than 1 has already been refused. This buries the few lines that define the format. Each value should be declared once, and a read should check the version once. Public members, the stored layout, the initially empty list, its replacement on read and the UnsupportedVersionException behaviour must all stay the same.

The section holds two values, FanPowerUsageTotal and FanPowerUsageList, and each FanPowerUsage entry holds three more: FanPower, FanVoltageMax and FanVelocityMax. All five are written as a private field with its own documentation comment, plus a property that only returns or assigns that field. No accessor validates, converts or raises anything. The fields therefore add a second name and a second comment for each value, and a reader has to confirm five times that nothing happens in between.

InternalReadCoreSectionFromStream has the same kind of surplus. It first throws UnsupportedVersionException when CurrentVersion.Major is not 1. It then sets foundVersion to false, tests whether CurrentVersion is at least 1.0, sets foundVersion to true inside that block, and finally throws the same exception if the flag is still false. The last test looks like a second line of defence, so I want to know whether it can ever fire.

It cannot. Once the first check has passed, Major is 1, and the lowest version with major 1 is 1.0. Version is probably System.Version, whose constructor refuses negative components, so every 1.x value compares as greater than or equal to new Version(1, 0). The condition is always true at that point, foundVersion always becomes true, and the second throw is dead code. If Version turns out to be a type of this library, the argument still holds as long as its minor number cannot be negative.

Two example versions make this concrete. With CurrentVersion 1.3, the present code passes the major check, finds 1.3 >= 1.0 true, reads the total and the list, sets the flag and skips the final throw. The new code passes the major check and reads the same total and list. If the first ReadUInt16 returns 120, FanPowerUsageTotal is 120 either way. With CurrentVersion 2.0, both forms throw UnsupportedVersionException at the major check, before a reader is created.

The comment on the flag says that it lets later minor versions add their own blocks. I do not think that justifies keeping it. A later minor version can add a block that tests for at least that version and reads the appended fields after these two, and it needs no flag for that, because the 1.0 fields are read for every 1.x version anyway. I keep the comment about only appending fields, since that rule is the real constraint, and I extend the comment on the major check to explain why one check is enough.

The other option is to drop the major check and keep the flag. That would change behaviour: version 2.0 is also at least 1.0, so it would be read with the 1.x layout instead of being refused. The major check is the one that does the work, so it stays exactly as it is, and the flag, the inner condition and the second throw go.

InternalWriteCoreSectionToStream has a similar-looking condition on UpgradeVersion, but it is not redundant on the evidence of the method itself. Nothing ahead of it there filters the major version, and its comment says that a version below 1.0 leaves an empty core section. If UpgradeVersion is 0.9, nothing is written today, and that has to remain so. I only switch the two arguments from the fields to the properties, which keeps the total first and the list second.

For the values themselves, auto-implemented properties are the natural form. FanPowerUsageTotal and the three entry properties keep a public getter and setter of type ushort, and still start at zero. FanPowerUsageList has only a getter for callers today, so its setter becomes private. The read path needs that setter, because it assigns the list returned by ReadObjectList rather than filling the existing one. A reference taken before a read therefore still does not see the new entries, and the comment that says so remains true.

The list needs a starting value, because its field is currently initialised to an empty list. An initialiser on the property would be the shortest way, but it needs C# 6, and nothing in the lines I am touching shows that the project builds with that. Assigning it in the constructor works with older compilers too. Calling FanPowerUsageList.Add on a freshly created section then works as before, and a section that was never filled still passes an empty list to WriteObjectList, not null.

Moving that assignment shifts one detail of timing. A field initialiser runs before the base constructor, while a statement in the constructor body runs after it. This matters only if the BaseEepromSection constructor calls a virtual method that touches the list. That is improbable, since the constructor receives only a header and SupportedVersions is itself set after the base call, but it is worth a quick look at the base class before merging.

Callers should notice nothing. The factory registration classes obtain this section through GetFactory and the obsolete getFactory, and neither method is involved here. Code that reads or sets the properties compiles against the same names, types and accessibility. Only reflection could tell the difference, through the missing private field names or the private setter on FanPowerUsageList, and I would not expect anything in the program to depend on either.

A test should pin down the behaviour that must survive. A new section should expose a non-null, empty FanPowerUsageList. A section with a total of 120 and one entry of 40, 12 and 3000 should come back with the same values after being written and read at version 1.0, and the written bytes should match those produced today. Reading with version 1.3 should succeed, reading with 0.9 or 2.0 should throw UnsupportedVersionException without consuming the stream, and a list reference taken before a read should keep its old contents.

@@ -18,16 +18,6 @@
         public const int DefaultSectionId = 0x3004;
 
         /// <summary>
-        /// The backing variable of the <see cref="FanPowerUsageTotal"/> property.
-        /// </summary>
-        private ushort fanPowerUsageTotal;
-
-        /// <summary>
-        /// The backing variable of the <see cref="FanPowerUsageList"/> property.
-        /// </summary>
-        private List<FanPowerUsage> fanPowerUsageList = new List<FanPowerUsage>();
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="AirflowControlEepromSection"/> class.
         /// </summary>
         /// <param name="headerEepromSection">Header EEPROM information</param>
@@ -37,24 +27,18 @@
             // Only version 1.0 is listed, and the read path rejects any major version other than
             // 1, so a new format revision needs both this list and the version checks updated.
             this.SupportedVersions = new[] { new Version(1, 0) };
+            this.FanPowerUsageList = new List<FanPowerUsage>();
         }
 
         /// <summary>
         /// Gets or sets the sum of the powers of all the fans. 
         /// </summary>
-        public ushort FanPowerUsageTotal
-        {
-            get { return this.fanPowerUsageTotal; }
-            set { this.fanPowerUsageTotal = value; }
-        }
+        public ushort FanPowerUsageTotal { get; set; }
 
         /// <summary>
         /// Gets the list of fan power usage entries.
         /// </summary>
-        public List<FanPowerUsage> FanPowerUsageList
-        {
-            get { return this.fanPowerUsageList; }
-        }
+        public List<FanPowerUsage> FanPowerUsageList { get; private set; }
 
         /// <summary>
         /// Gets the factory object for this section.
@@ -85,7 +69,8 @@
         protected override void InternalReadCoreSectionFromStream(Stream inputStream)
         {
             // Reject any major version other than 1 before reading a byte, because the field
-            // layout below is only defined for the 1.x family.
+            // layout below is only defined for the 1.x family. Every 1.x version is at least 1.0,
+            // so this is the only check the 1.0 fields need.
             if (this.HeaderSection.CurrentVersion.Major != 1)
             {
                 throw new UnsupportedVersionException(this.HeaderSection.CurrentVersion);
@@ -93,27 +78,14 @@
 
             EepromDataReader reader = new EepromDataReader(inputStream);
 
-            // The flag pattern lets later minor versions add their own blocks that append fields;
-            // any version that reaches the end without matching a block is refused.
-            bool foundVersion = false;
             // Fields for 1.0 are read for every 1.x version, so newer minor versions must only
             // append fields after these, never reorder them.
-            if (this.HeaderSection.CurrentVersion >= new Version(1, 0))
-            {
-                // The total comes first and is stored as read; nothing here checks that it equals
-                // the sum of the FanPower values in the list.
-                this.fanPowerUsageTotal = reader.ReadUInt16();
-                // Replaces the list instance rather than filling the existing one, so a reference
-                // taken from FanPowerUsageList before the read will not see the new entries.
-                this.fanPowerUsageList = reader.ReadObjectList<FanPowerUsage>(ReadFanPowerUsageObject);
-
-                foundVersion = true;
-            }
-
-            if (!foundVersion)
-            {
-                throw new UnsupportedVersionException(this.HeaderSection.CurrentVersion);
-            }
+            // The total comes first and is stored as read; nothing here checks that it equals
+            // the sum of the FanPower values in the list.
+            this.FanPowerUsageTotal = reader.ReadUInt16();
+            // Replaces the list instance rather than filling the existing one, so a reference
+            // taken from FanPowerUsageList before the read will not see the new entries.
+            this.FanPowerUsageList = reader.ReadObjectList<FanPowerUsage>(ReadFanPowerUsageObject);
         }
 
         /// <summary>
@@ -130,10 +102,10 @@
             // empty core section.
             if (this.HeaderSection.UpgradeVersion >= new Version(1, 0))
             {
-                writer.WriteUInt16(this.fanPowerUsageTotal);
+                writer.WriteUInt16(this.FanPowerUsageTotal);
                 // Entries are written in list order with the same per-entry layout the reader
                 // expects, so the order here must match ReadFanPowerUsageObject.
-                writer.WriteObjectList<FanPowerUsage>(this.fanPowerUsageList, WriteFanPowerUsageObject);
+                writer.WriteObjectList<FanPowerUsage>(this.FanPowerUsageList, WriteFanPowerUsageObject);
             }
         }
         #endregion Abstract Methods Overriding
@@ -178,21 +150,6 @@
         public class FanPowerUsage
         {
             /// <summary>
-            /// The backing variable of the <see cref="FanPower"/> property.
-            /// </summary>
-            private ushort fanPower;
-
-            /// <summary>
-            /// The backing variable of the <see cref="FanVoltageMax"/> property.
-            /// </summary>
-            private ushort fanVoltageMax;
-
-            /// <summary>
-            /// The backing variable of the <see cref="FanVelocityMax"/> property.
-            /// </summary>
-            private ushort fanVelocityMax; 
-
-            /// <summary>
             /// Initializes a new instance of the <see cref="FanPowerUsage"/> class.
             /// </summary>
             public FanPowerUsage()
@@ -202,29 +159,17 @@
             /// <summary>
             /// Gets or sets the input power of the fan.
             /// </summary>
-            public ushort FanPower
-            {
-                get { return this.fanPower; }
-                set { this.fanPower = value; }
-            }
+            public ushort FanPower { get; set; }
 
             /// <summary>
             /// Gets or sets the max voltage.
             /// </summary>
-            public ushort FanVoltageMax
-            {
-                get { return this.fanVoltageMax; }
-                set { this.fanVoltageMax = value; }
-            }
+            public ushort FanVoltageMax { get; set; }
 
             /// <summary>
             /// Gets or sets the max velocity.
             /// </summary>
-            public ushort FanVelocityMax
-            {
-                get { return this.fanVelocityMax; }
-                set { this.fanVelocityMax = value; }
-            }
+            public ushort FanVelocityMax { get; set; }
         }
 
         /// <summary>
